The preview's output rows each spell out the extension twice, once in the label and once as a trailing argument, so a new or edited layout can easily let them disagree. State it once per output row, and keep the preview looking exactly as it does now.

Every layout of the after column adds its output rows through the general AddRow, and each of those seven calls repeats the same arrangement: secondPanel, a looked-up prefix joined to text, a depth, RowKind.Output, false, and text again. Only the prefix and the depth really vary. The rest is noise that hides the shape of each layout, and it is fragile. AddRow declares extension with a default of null, so an output row that forgets the last argument still compiles, and so does one whose label and argument differ.

I want a small helper, AddOutputRow, that takes the prefix, the depth and the extension, builds the label itself and forwards to AddRow. It can name secondPanel directly, because all seven output rows go there. Changing AddRow to append the extension by itself would also remove the repetition, but it would mix a labelling rule for one kind into a method that serves folders and plain files too. Precomputing the two labels in local variables would shorten the calls, yet each would still have to pass false and text correctly.

With text equal to "pdf", the row in the single-folder layout without splitting currently calls AddRow with the looked-up prefix plus "pdf", depth 1, RowKind.Output, false and "pdf". Through the helper, AddRow receives those same values. The nested output under keepBoth likewise still arrives at depth 3 with the extension "pdf". Row order within each layout is unchanged, and the second output of the separate-folder layout stays conditional on splitOutput.

A test should pin down the labels, depths and order of the output rows in each layout: one at depth 1 for separate folders without splitting, a further one at depth 2 with splitting, depths 2 and 3 for keepBoth, and two at depth 1 for the flat layout. It should also check that none is struck through. The extension argument probably selects the row's icon inside AddRow, so comparing icons for one extension is worthwhile as well.

@@ -89,35 +89,35 @@
             {
                 AddRow(secondPanel, StringResources.Lookup(2038930807), 0, RowKind.Folder);
                 AddRow(secondPanel, StringResources.Lookup(2038930793), 1, RowKind.File);
-                AddRow(secondPanel, StringResources.Lookup(2038930818) + text, 1, RowKind.Output, false, text);
+                AddOutputRow(StringResources.Lookup(2038930818), 1, text);
                 AddRow(secondPanel, StringResources.Lookup(2038930842), 1, RowKind.Folder, !splitOutput);
                 AddRow(secondPanel, StringResources.Lookup(2038930833), 2, RowKind.File, !splitOutput);
                 if (splitOutput)
                 {
-                    AddRow(secondPanel, StringResources.Lookup(2038930875) + text, 2, RowKind.Output, false, text);
+                    AddOutputRow(StringResources.Lookup(2038930875), 2, text);
                 }
                 status = Localizer.Translate(splitOutput ? StringResources.Lookup(2038930894) : StringResources.Lookup(2038930864));
             }
             else if (!splitOutput)
             {
                 AddRow(secondPanel, StringResources.Lookup(2038907265), 0, RowKind.Folder);
-                AddRow(secondPanel, StringResources.Lookup(2038930818) + text, 1, RowKind.Output, false, text);
+                AddOutputRow(StringResources.Lookup(2038930818), 1, text);
                 status = Localizer.Translate(StringResources.Lookup(2038930931));
             }
             else if (keepBoth)
             {
                 AddRow(secondPanel, StringResources.Lookup(2038907265), 0, RowKind.Folder);
                 AddRow(secondPanel, StringResources.Lookup(2038930807), 1, RowKind.Folder);
-                AddRow(secondPanel, StringResources.Lookup(2038930818) + text, 2, RowKind.Output, false, text);
+                AddOutputRow(StringResources.Lookup(2038930818), 2, text);
                 AddRow(secondPanel, StringResources.Lookup(2038930842), 2, RowKind.Folder);
-                AddRow(secondPanel, StringResources.Lookup(2038930875) + text, 3, RowKind.Output, false, text);
+                AddOutputRow(StringResources.Lookup(2038930875), 3, text);
                 status = Localizer.Translate(StringResources.Lookup(2038931991));
             }
             else
             {
                 AddRow(secondPanel, StringResources.Lookup(2038907265), 0, RowKind.Folder);
-                AddRow(secondPanel, StringResources.Lookup(2038930875) + text, 1, RowKind.Output, false, text);
-                AddRow(secondPanel, StringResources.Lookup(2038930818) + text, 1, RowKind.Output, false, text);
+                AddOutputRow(StringResources.Lookup(2038930875), 1, text);
+                AddOutputRow(StringResources.Lookup(2038930818), 1, text);
                 status = Localizer.Translate(StringResources.Lookup(2038932026));
             }
             statusText.Text = status;
@@ -183,6 +183,15 @@
             };
         }
 
+        /// <summary>
+        /// Adds an output row to the after column. The extension both ends the label and selects
+        /// the icon, so the two always agree. Output rows are never struck through.
+        /// </summary>
+        private void AddOutputRow(string labelPrefix, int depth, string extension)
+        {
+            AddRow(secondPanel, labelPrefix + extension, depth, RowKind.Output, false, extension);
+        }
+
         private void AddRow(Panel panel, string label, int depth, RowKind kind, bool struck = false, string extension = null)
         {
             ImageSource source;
